The faith model table can only hand over its whole list, so any code that wants one model, or the models that suit a tribe and sex, has to scan the rows and decide for itself what a delete flag or a blank prefab name means. Let the table answer these questions itself: the row for an id, even a deleted one, or nothing when there is none; and the usable rows for a tribe and sex, optionally of one model type, leaving out deleted rows and rows without a prefab. The full list must stay as it is.

The table today is a container and nothing more. AddData appends a row to data_list, GetAllData returns that same list, and the header comment says outright that no lookup, sort or filter exists and that finding a row by id means scanning. Every question about the rows is therefore answered outside the class that owns them.

For a lookup by id that is only awkward. I know that FaithModelTablePeer.GetData runs a Find over GetAllData and substitutes a blank row when nothing matches, so one shared path exists for that case. For choosing a model by what it is, nothing in this class helps. A caller has to compare TribeId and SexType, remember DeleteFlg, and notice that a row may carry an empty PrefabName. Forgetting either of the last two gives a list that looks right and contains models that should not be offered.

The cause is that the row exposes raw columns without saying what they mean together. DeleteFlg is a plain int, and its name makes it all but certain that a nonzero value marks a withdrawn row. I put that reading in one place, IsDeleted, as a comparison with 0 and not with 1, so any nonzero marker counts. HasPrefab does the same for the prefab name and treats null and empty alike. IsSelectable joins the two, and IsFor compares tribe and sex.

On the table I want three questions. FindById returns the first row with the id, or null. FindSelectable returns every selectable row for a tribe and sex. FindSelectableOfType narrows that answer to one model type. The last builds on the second, so the rule about which rows qualify is applied once. It costs a second short list per call, which I accept in exchange for not repeating the conditions.

The two kinds of lookup deliberately treat deleted rows differently. An id is usually something a character already holds, and a model withdrawn from selection probably still has to be drawn for whoever has it. Hiding the row would turn a valid reference into a miss. Choosing a model for a tribe and sex is a fresh choice, so withdrawn rows have no place there. The comments on both methods need to say this, because otherwise the difference reads like an oversight.

Take four rows, all with tribe 2 and sex 1. Row 101 has type 1, flag 0 and prefab "knight". Row 102 has type 1, flag 1 and prefab "knight_old". Row 103 has type 1, flag 0 and an empty prefab name. Row 104 has type 2, flag 0 and prefab "mage". Today the table can only return all four, and a caller that compares just tribe and sex keeps all four. With the new methods, FindSelectable( 2, 1 ) gives 101 and 104 in that order, and FindSelectableOfType( 1, 2, 1 ) gives only 101.

With the same rows, FindById( 102 ) returns the deleted row itself, and FindById( 999 ) returns null. I prefer null to a blank row, because a blank row cannot be told apart from real data without checking its id. A caller that wants a blank fallback can still supply it with the null-coalescing operator, as the peer does now, so that code could move over to FindById later without a different result, provided its comparison is on the id alone. That still has to be checked, and nothing here depends on it.

A dictionary keyed by id is the obvious alternative, and this class is a poor home for one. GetAllData hands out the live list, so a caller can insert, remove or clear rows without the table knowing. The list is also marked SerializeField, so it may be filled without AddData running at all. An index built in AddData would be silently wrong in both cases. Scanning on each call is always right, and a master table of models is probably small enough for that to be cheap. If it ever matters, the change can stay behind the same methods.

Returning a copy or a filtered list from GetAllData would also reduce misuse, but it would alter what existing callers receive. The property keeps returning data_list itself, deleted and prefab-less rows included, and its comment now says so and points to the filtered choice. The selection methods return new lists, so sorting or trimming a result leaves the table alone. The rows inside are still the shared objects, as they are through GetAllData.

A few edges follow from this. Duplicate ids are possible because AddData checks nothing, so FindById takes the earliest, which is what a forward scan gives. That makes the order of data_list meaningful, and I note it on the field. An empty table yields null and empty lists, since the constructor creates the list. Tribe and sex are compared exactly: I have no ground for treating 0 as "any", so 0 matches only rows that hold 0. ScaleRate stays out of the rule, because I cannot tell from the column whether a zero scale means unusable or merely unset.

The new members on the row are get-only properties and one method, none of them tagged with CpSerializeField. The numbered columns keep their positions, and the stored shape of a row is the same as before. The header comment has to change along with the code, since its claim that no lookup or filter exists stops being true. It should also say why the lookups scan, so that nobody adds an index without first dealing with the shared list.

Tests should use the four rows above and pin the contents and order of both selections, the deleted row coming back by id, and null for an unknown id. Two rows sharing an id should resolve to the one added first. A flag of 2 should exclude a row just as 1 does, and so should a null prefab name. One further case should remove a row through GetAllData and confirm that FindById no longer finds it, since that is the behaviour an index would break. A last one should clear a list returned by FindSelectable and check that the table still holds its rows.

@@ -1,10 +1,12 @@
 /*
  * Holds one master table in memory as a list of FaithModelData rows, each a set of tagged public
  * fields with read-only property mirrors. Rows enter only through AddData, which appends to
- * data_list, and leave through GetAllData, which hands back that same list. GetMasterTableName
- * supplies a fixed table key. The constructor creates the empty list, so both calls work on a new
- * instance before any row is added. No lookup, sort or filter exists here, so finding a row by id
- * means scanning the list.
+ * data_list. GetAllData hands back that same list, deleted rows included. FindById picks out one
+ * row whatever its state; FindSelectable and FindSelectableOfType gather, in a new list, the rows
+ * that may still be chosen for a tribe and sex. Every lookup scans the list and keeps no index,
+ * because callers can change the list through GetAllData. GetMasterTableName supplies a fixed
+ * table key. The constructor creates the empty list, so all of these work on a new instance
+ * before any row is added.
  */
 using UnityEngine;
 using SELLEVIK.Chopin.Core;
@@ -32,6 +34,11 @@
 			[CpSerializeField( 3, "3" )] public string prefab_name_ = string.Empty;
 			public string PrefabName { get { return prefab_name_; } }
 
+			/// <summary>
+			/// True when the row names a prefab; a row without one has no model to show.
+			/// </summary>
+			public bool HasPrefab { get { return !string.IsNullOrEmpty( prefab_name_ ); } }
+
 			[CpSerializeField( 4, "4" )] public string controller_prefab_name_ = string.Empty;
 			public string ControllerPrefabName { get { return controller_prefab_name_; } }
 
@@ -40,6 +47,14 @@
 
 			[CpSerializeField( 6, "6" )] public int sex_type_ = 0;
 			public int SexType { get { return sex_type_; } }
+
+			/// <summary>
+			/// True when the row holds exactly this tribe and sex; no value stands for "any".
+			/// </summary>
+			public bool IsFor( int tribe_id, int sex_type )
+			{
+				return tribe_id_ == tribe_id && sex_type_ == sex_type;
+			}
 
 			[CpSerializeField( 7, "7" )] public int surf_palette_ = 0;
 			public int SurfPalette { get { return surf_palette_; } }
@@ -84,8 +99,22 @@
 			[CpSerializeField( 19, "19" )] public int delete_flg_ = 0;
 			public int DeleteFlg { get { return delete_flg_; } }
 
+			/// <summary>
+			/// Any flag value other than 0 marks the row as withdrawn.
+			/// </summary>
+			public bool IsDeleted { get { return delete_flg_ != 0; } }
+
+			/// <summary>
+			/// True when the row may be offered as a new choice: not withdrawn, and with a prefab.
+			/// </summary>
+			public bool IsSelectable { get { return !IsDeleted && HasPrefab; } }
+
 		}
 		
+		/// <summary>
+		/// Rows in the order they arrived. The order matters: when two rows share an id, FindById
+		/// returns the earlier one.
+		/// </summary>
 		[SerializeField] protected System.Collections.Generic.List<FaithModelData> data_list;
 		public FaithModelTable()
 		{
@@ -99,7 +128,8 @@
 		
 		/// <summary>
 		/// Returns the stored list itself, not a copy, so changes a caller makes to it change the
-		/// table.
+		/// table. Deleted rows and rows without a prefab are included; FindSelectable leaves them
+		/// out.
 		/// </summary>
 		public System.Collections.Generic.List<FaithModelData> GetAllData
 		{
@@ -110,5 +140,37 @@
 		{
 			data_list.Add( item );
 		}
+		
+		/// <summary>
+		/// Returns the first row with this id, or null when there is none. Deleted rows are found
+		/// too, so an id that is already in use still resolves.
+		/// </summary>
+		public FaithModelData FindById( int faith_model_id )
+		{
+			return data_list.Find( ( FaithModelData data ) => {
+				return data.FaithModelId == faith_model_id;
+			} );
+		}
+		
+		/// <summary>
+		/// Returns a new list of the selectable rows for this tribe and sex, in table order. The
+		/// list is empty when no row fits.
+		/// </summary>
+		public System.Collections.Generic.List<FaithModelData> FindSelectable( int tribe_id, int sex_type )
+		{
+			return data_list.FindAll( ( FaithModelData data ) => {
+				return data.IsSelectable && data.IsFor( tribe_id, sex_type );
+			} );
+		}
+		
+		/// <summary>
+		/// Same as FindSelectable, narrowed to one model type.
+		/// </summary>
+		public System.Collections.Generic.List<FaithModelData> FindSelectableOfType( int faith_model_type, int tribe_id, int sex_type )
+		{
+			return FindSelectable( tribe_id, sex_type ).FindAll( ( FaithModelData data ) => {
+				return data.FaithModelType == faith_model_type;
+			} );
+		}
 	}
 }
